An aperture gives contradictory answers when a half-size is negative or the obscuration lies outside 0 to 1. The point test ignores the sign of a half-size and treats a non-positive obscuration as no hole, yet the area can come out negative or too small, and the bounding box can have its corners swapped. All three answers should describe the same shape: sizes count by magnitude, an obscuration that is not greater than zero (or not a number) means no hole, and 1 or more means zero open area. Stored values, text output and results for ordinary apertures must stay as they are.

The class answers three geometric questions from the same numbers: whether a point passes, how large the open area is, and what box encloses the shape. Each answer reads the raw fields in its own way. For ordinary input the three readings coincide, but once a half-size is negative or the obscuration leaves the range from 0 to 1, they describe different shapes. Nothing signals this, because the constructor copies its arguments straight into the fields.

The point test is the most forgiving of the three. It divides the shifted coordinate by the half-size and takes the absolute value of the quotient, so the sign of the half-size drops out. It also looks for a hole only when the obscuration is greater than zero, so a negative obscuration blocks nothing. Those are sensible readings, and they give me a convention to follow instead of one I have to make up.

The area does not share that convention. It multiplies by ap_x and ap_y with their signs, so one negative half-size gives a negative area, while two negative ones cancel and look right by luck. It also computes (1 - obscuration) * (1 + obscuration) with no bounds. That expression is blind to the sign of the obscuration, so a negative value removes area for a hole that the point test never cuts.

The bounding box has the same weakness in another form. It passes a corner built from -ap_x and -ap_y first, and one built from ap_x and ap_y second. With a negative half-size, the first corner is the larger one on that axis. Whether Box puts its corners in order still has to be checked, but this class should not depend on that when it can hand them over in order itself.

Take a rectangle with ap_x = -2, ap_y = 3, no obscuration and no decenter. The point (1, 0) gives x0 = 0.5 and y0 = 0, well inside. The area today is 4 * 1 * -2 * 3 = -24, and the corners are (2, -3) and (-2, 3). With magnitudes the area becomes 24 and the corners become (-2, -3) and (2, 3), while x0 stays 0.5. That is the same shape as the one built with ap_x = 2.

Now take half-sizes 2 and 3 with an unusual obscuration. At -0.5 the point test cuts no hole, yet the present area is 4 * 0.75 * 2 * 3 = 18 instead of 24. At 1.5 the factor is 1 - 2.25 = -1.25 and the area is -30. A hole as large as the aperture or larger leaves nothing open, so the right answer is 0. The new lines give 24 and 0.

I want one place that says how the stored numbers are to be read, and I want all three answers to use it. Small private properties fit: one for each half-size as a magnitude, one for the hole ratio held between 0 and 1, and one for the share left open. Correcting Area and GetLocalExtents separately, with their own calls to Math.Abs and their own clamps, would work today but would leave three readings that can drift apart again.

Throwing from the constructor for such values is the obvious alternative. I reject it because code that builds these apertures now would start to fail, although its point tests already behave reasonably. Normalising the numbers before storing them is the other option. That would change what AX, AY and Obscuration return and what the text output prints, so a definition that someone typed in would come back altered. Keeping the stored numbers and interpreting them on reading avoids both effects.

The clamp on the hole ratio must not disturb the point test. With an obscuration of 1.5, a point at x0 = 0.5 on the axis is now tested against the hole at about 0.33, and with the clamp it is tested at 0.5. Both lie inside the unit shape, so it stays blocked. In general, a point that has already passed the outer test also passes it again at a ratio of 1, so every point remains blocked for such an aperture.

An obscuration that is not a number needs a deliberate choice as well. The present point test compares it with zero, gets false and sees no hole, while the area turns into NaN. I write the new condition as a negated greater-than, so NaN takes the same path as zero and negative values. The area then agrees with the point test. A NaN half-size is a different matter: it has no meaningful magnitude, and I leave it to propagate into the area.

For ordinary apertures the numbers should stay identical, not merely close. Taking a magnitude does not alter a positive half-size, and the hole ratio returns an obscuration between 0 and 1 unchanged. I keep the factors in Area in their present order, so rounding does not shift. In the point test I divide after taking the absolute value instead of before, which gives the same x0 and y0. A 2 by 3 rectangle with obscuration 0.5 still has an area of 18.

In GetLocalExtents the three shapes differ only in the hexagon's x extent, which is √3/2 of its half-size. I let the switch settle the half extents and then build the box once, so the corner order is decided in a single expression. NONE still returns a default Box, and Area still throws for it, since its open area is a separate question. The hole does not affect the box: a fully blocked aperture still has an outer edge.

Other parts of the program rely on these answers. Plane returns the aperture's Area and uses IsInside for its intersection result, while Asphere and Conicoid take the box from GetLocalExtents, so a wrong sign here can probably travel into them. Conicoid squares AX and AY, so it does not care about their sign. The public properties keep returning the raw numbers, and the comments need to say so, now that a stored value and its reading can differ.

A test should compare each shape built with a negative half-size against its positive twin: same area, same ordered corners, same result for a few points, with a nonzero decenter included. It should pin the area at 24 for obscuration -0.5 and at 0 for 1 and 1.5 on the 2 by 3 rectangle, with IsInside false everywhere in the last two cases. It should also check that ToString still prints the negative numbers, and that an ordinary obscured hexagon keeps its present area and box.

@@ -5,6 +5,10 @@
  * tests the shape through CheckAperture, once for the outer edge and once for the obscuring hole.
  * Every text output goes through Format, so format strings select fields by index: {0} type, {1}
  * {2} size, {3} obscuration, {4} {5} decenter.
+ * The fields keep the numbers as they were given. A negative half-size stands for its magnitude,
+ * an obscuration of zero or less for no hole, and one of 1 or more for a fully blocked aperture.
+ * IsInside, Area and GetLocalExtents all follow these rules, so they describe the same shape;
+ * text output and the public properties show the stored numbers.
  */
 using System;
 
@@ -22,6 +26,16 @@
 		private double decenter_y;
 		private ApertureType type;
 
+		/// <summary>
+		/// Creates an aperture. The numbers are stored as given, without a range check.
+		/// </summary>
+		/// <param name="_type">Shape of the outer edge and of the obscuring hole.</param>
+		/// <param name="_ap_x">Half-size in x; only its magnitude shapes the aperture.</param>
+		/// <param name="_ap_y">Half-size in y; only its magnitude shapes the aperture.</param>
+		/// <param name="_obscuration">Size of the hole as a fraction of the outer size. Zero or less
+		/// means no hole, 1 or more means that the hole blocks the whole shape.</param>
+		/// <param name="_decenter_x">Shift of the center in x.</param>
+		/// <param name="_decenter_y">Shift of the center in y.</param>
 		public Aperture(ApertureType _type = ApertureType.NONE, double _ap_x = 0.0, double _ap_y = 0.0, double _obscuration = 0.0, double _decenter_x = 0.0, double _decenter_y = 0.0)
 		{
 			type = _type;
@@ -48,11 +62,61 @@
     }
 
     public ApertureType Type { get { return type; } }
+    /// <summary>
+    /// Half-size in x as it was given, including its sign.
+    /// </summary>
     public double AX { get { return ap_x; } }
+    /// <summary>
+    /// Half-size in y as it was given, including its sign.
+    /// </summary>
     public double AY { get { return ap_y; } }
     public double DX { get { return decenter_x; } }
     public double DY { get { return decenter_y; } }
+    /// <summary>
+    /// Obscuration as it was given, which may lie outside 0 to 1.
+    /// </summary>
     public double Obscuration { get { return obscuration; } }
+
+    /// <summary>
+    /// Half-size in x that shapes the aperture. The sign of ap_x carries no meaning, because every
+    /// shape is symmetric about its center.
+    /// </summary>
+    private double HalfWidth { get { return Math.Abs(ap_x); } }
+
+    /// <summary>
+    /// Half-size in y that shapes the aperture, without the sign of ap_y.
+    /// </summary>
+    private double HalfHeight { get { return Math.Abs(ap_y); } }
+
+    /// <summary>
+    /// Size of the obscuring hole relative to the outer edge, always from 0 to 1.
+    /// </summary>
+    private double HoleRatio
+    {
+      get
+      {
+        // Zero, negative values and NaN are all not greater than zero and mean no hole.
+        if (!(obscuration > 0.0))
+          return 0.0;
+
+        // A hole larger than the outer edge cannot block more than the whole aperture.
+        return Math.Min(obscuration, 1.0);
+      }
+    }
+
+    /// <summary>
+    /// Share of the outer shape that the obscuring hole leaves open, from 0 to 1.
+    /// </summary>
+    private double OpenShare
+    {
+      get
+      {
+        // 1 - hole², since the hole is the same shape scaled by the ratio in both axes; for
+        // example, 0.5 leaves 0.75.
+        double hole = HoleRatio;
+        return (1.0 - hole) * (1.0 + hole);
+      }
+    }
 
     /// <summary>
     /// Returns the open area of the aperture.
@@ -62,19 +126,19 @@
     {
       get
       {
-        // a = 1 - obscuration², the share left after removing the same shape scaled by the
-        // obscuration; for example, 0.5 leaves 0.75. NONE falls to the default and throws.
-        double a = (1.0 - obscuration) * (1 + obscuration);
+        // Magnitudes and the limited hole keep the area from going negative and make it match
+        // what IsInside lets through. NONE falls to the default and throws.
+        double a = OpenShare;
         switch (type)
         {
           // Rectangular
-          case ApertureType.RECTANGLE: return 4 * a * ap_x * ap_y;
+          case ApertureType.RECTANGLE: return 4 * a * HalfWidth * HalfHeight;
 
           // Elliptical
-          case ApertureType.ELLIPSE: return Math.PI * a * ap_x * ap_y;
+          case ApertureType.ELLIPSE: return Math.PI * a * HalfWidth * HalfHeight;
 
           // Hexagonal aperture, pointy side first
-          case ApertureType.HEXAGON: return 3 * Math.Sqrt(0.75) * a * ap_x * ap_y;
+          case ApertureType.HEXAGON: return 3 * Math.Sqrt(0.75) * a * HalfWidth * HalfHeight;
           default: throw new NotImplementedException("Unknown aperture type");
         }
       }
@@ -93,8 +157,8 @@
 				// Abs folds the point into the first quadrant, since every shape is symmetric in
 				// both axes. For example, with ap_x = 2, decenter_x = 1 and x = 4, x0 = 1.5, which
 				// lies outside.
-				double x0 = Math.Abs( (x - decenter_x)/ap_x );
-				double y0 = Math.Abs( (y - decenter_y)/ap_y );
+				double x0 = Math.Abs(x - decenter_x)/HalfWidth;
+				double y0 = Math.Abs(y - decenter_y)/HalfHeight;
 				
 				bool inapera = CheckAperture(x0,y0);			// is outside ?
 				
@@ -103,10 +167,12 @@
 				
 				else			// of inside, then check for obscurations
 				{
-					if ( obscuration > 0 )	// is there an obscuration ?
+					// the same hole that Area subtracts
+					double hole = HoleRatio;
+					if ( hole > 0 )	// is there an obscuration ?
 					{
 						// if obscuration, then too, if inside of obscuration
-						inapera = !(CheckAperture(x0/obscuration,y0/obscuration));
+						inapera = !(CheckAperture(x0/hole,y0/hole));
 					}
 					
 					return inapera;
@@ -152,27 +218,34 @@
 			return Aperture.SizeOf();
 		}
 
+		/// <summary>
+		/// Returns the bounding box of the outer edge in local coordinates. The first corner is never
+		/// above the second, whatever the sign of the half-sizes. The obscuring hole does not change
+		/// the box, even when it blocks the whole aperture.
+		/// </summary>
 		public Box GetLocalExtents()
     {
+      double half_x = HalfWidth;
+      double half_y = HalfHeight;
+
       switch (type)
       {
         case ApertureType.HEXAGON:
-          // The x extent is ap_x·√3/2 to match the flat sides tested in CheckAperture.
-          return new Box(new RTMath.Vector(-ap_x*Math.Sqrt(3.0)/2.0 + decenter_x, -ap_y + decenter_y, 0.0),
-                         new RTMath.Vector(ap_x*Math.Sqrt(3.0)/2.0 + decenter_x, ap_y + decenter_y, 0.0), true);
-        
+          // The x extent is √3/2 of the half-size to match the flat sides tested in CheckAperture.
+          half_x = half_x*Math.Sqrt(3.0)/2.0;
+          break;
+
         case ApertureType.RECTANGLE:
-          return new Box(new RTMath.Vector(-ap_x + decenter_x, -ap_y + decenter_y, 0.0),
-                         new RTMath.Vector(ap_x + decenter_x, ap_y + decenter_y, 0.0), true);
-        
         case ApertureType.ELLIPSE:
-          return new Box(new RTMath.Vector(-ap_x + decenter_x, -ap_y + decenter_y, 0.0),
-                         new RTMath.Vector(ap_x + decenter_x, ap_y + decenter_y, 0.0), true);
+          break;
 
         default:
           // NONE has no extent and gets a default Box.
           return new Box();
       }
+
+      return new Box(new RTMath.Vector(-half_x + decenter_x, -half_y + decenter_y, 0.0),
+                     new RTMath.Vector(half_x + decenter_x, half_y + decenter_y, 0.0), true);
     }
 
 		public string GetASAPFormat()
@@ -208,6 +281,10 @@
 				return Format(varname + " = " + GetPythonFormat());
 		}
 		
+    /// <summary>
+    /// Fills the given format string with the stored type and numbers. They are written as given,
+    /// not as IsInside, Area and GetLocalExtents read them, so the text shows what was entered.
+    /// </summary>
     public string Format(string format)
     {
 			return String.Format(format, type.ToString(),
